The test that saves a game in the world and loads it back compares the squad, roster, hand weapons and equipment with the same values the load screen starts every run with. A load that ignored that part of the save would still pass. The truck test has a similar gap: squad, hand weapons and equipment are neither changed after the save nor checked after the reload. We want both tests to fail when any of these is not restored, and a new game started beside an existing save to be shown taking the load screen's squad and kit.

The load screen scene builds a GameData whose squad, roster, weapons, equipment and consumables are fixed inside the sceneLoaded handler. Every call of Game goes through that handler, so a second run after Restart begins with exactly the same heroes and items as the first. That is harmless for the flow itself, but it matters for any test that asks whether a save has been read.

The load-back test asks exactly that. After the restart it calls Game, boots the save and asserts that the squad is Ranger and Medic, the roster Ranger, Medic and Sniper, the hand weapons Rifle, Shotgun and two empty slots, and the equipment Armor and three empty slots. Each of those is, element for element, what the handler has just put into the fresh GameData. The test never changes them before saving, so the expected value and the untouched starting value coincide.

Take a concrete case. Suppose loading restores money and place but forgets currentSquad. Today the second run starts with Ranger and Medic, the load leaves them alone, and the assertion compares Ranger and Medic with Ranger and Medic: it passes. The same holds for currentWeapons, where Rifle, Shotgun, null, null is both the start and the expectation, and for the reserve equipment, where Stimpack is both. Only the lines about money, the Outpost, the extra Shotgun in reserve, the quantity of 7 and the truck's position can really notice a save that is partly ignored.

There are two ways to separate the values. One is to change the squad and kit in the first run before saving, and expect the changed values afterwards. The other is to let the second run start from something else and keep the expectations as they are. I prefer the second. The expected names stay what they are now, no check is weakened, and the case has a sensible meaning in the game: a save must win over whatever kit the load screen happens to be set up with.

So Game takes an optional action that fills the GameData, and without one it uses the present new-game state, which moves unchanged into StartingKit. Game is private to this class and the parameter has a default, so the calls that pass nothing behave as before. The management tests build their GameData through Data, with their own action or with none, and Data keeps its signature and behaviour, so they are unaffected.

The other state has to be chosen with care, because a position that happens to match proves nothing. OtherKit therefore differs from the expected save in every position: the squad is Sniper and Ranger, the roster Sniper, Ranger and Medic, and the consumables Medkit, Grenade and Mine. The roster still holds all three heroes, so if some code finds a hero through the roster rather than through Resources, it still finds everyone. The squad keeps two members, so nothing that may depend on its size shifts.

The empty slots deserve the same care. The saved hand weapons end with two empty slots and the saved equipment with three. If the other kit also left those slots empty, a load that only writes the filled slots and skips the empty ones would go unnoticed. OtherKit fills all four slots of both arrays, so leftovers show. With that fault, the hand weapons would come back as Rifle, Shotgun, Rifle, Pistol instead of Rifle, Shotgun, null, null, and the assertion would fail at the third element.

With the new start, the first example comes out the other way. The second run begins with Sniper and Ranger. If the load forgets currentSquad, the comparison is Ranger and Medic against Sniper and Ranger, and it fails at the first element. If the load works, the squad is replaced and the test passes with the expectations it has today. I also assert, before the save is booted, that the fresh GameData holds Sniper and Ranger, so the test cannot quietly slide back to comparing equal values.

The truck test has a related hole. After saving, it takes 400 money away, adds a Rifle to the reserve and moves the truck to zero, then expects the reload to undo all that. Squad, hand weapons and equipment are neither changed after the save nor checked after the reload. Since OtherKit works on any GameData, I can apply it to the live instance right after the save and expect the saved kit back. It must come before the Rifle goes into the reserve tray, because it assigns a new reserve list; the reserve then holds two Rifles and must return to the single Pistol.

OtherKit leaves the quick slots alone, because they are not part of what the load screen fills in; the first two consumables end up there when the world boots. In the truck test I therefore overwrite the two quick slots by index, Mine first and Grenade second, so that the saved order of Grenade and Mine is also something the reload has to bring back.

Both tests then want the same set of comparisons, so they go into one helper, AssertStartingKit, which takes the reserve weapons as its only variable part: Pistol and Shotgun for the load-back test, Pistol alone for the truck test. All the comparisons that leave the load-back test are in the helper with the same values. The truck test keeps its own check through getPlayerWeaponList, since that goes through the accessor rather than the field.

A different start is only worth something if it really reaches the world when no save is loaded. That is also a behaviour of its own: picking New Game while a save exists must not pick up that save. A new test covers it. The first run earns 500 money and saves with its location complete, the second starts with the other kit and boots file 0, and the world must hold 0 money and the other squad, weapons and equipment. Together with the load-back test, this pins both directions: a save beats the starting state, and a new game ignores the save.

Some limits remain. The truck test still expects Camp after the reload, and Camp is probably also where a fresh world begins, so that line alone says little; the load-back test expects the Outpost and carries that check. I do not enter another location after the save in the truck test, because that might write a save of its own and change what the test is about.

What I cannot settle from these lines is whether GameData clears every slot on load. I expect it does, but it has to be checked by running the tests. If a filled slot survives a load, the failure points at a real fault in loading and the kit should not be softened to hide it. No production code changes here, and the save files are written and read exactly as they are now.

@@ -4,7 +4,8 @@
  * fully loaded. Game fills Resources with the hero, item and truck prefabs and registers a
  * sceneLoaded handler that fills each build scene with its objects, then loads LoadGame. Restart
  * clears the statics the tests rely on but keeps the folder, so a second Game call sees the saves
- * the first run wrote. Dispose deletes the folder.
+ * the first run wrote. That second call can start from another squad and kit, so that what a save
+ * restores differs from what the load screen begins with. Dispose deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +155,39 @@
 		return Resources.Load("GameData/" + path) as GameObject;
 	}
 
-	// build scenes: the load screen (with GameData and its starting squad and kit), the world's main scene and its one
-	// section (two locations; a truck parked at the first)
-	static void Game()
+	static void StartingKit(GameData data)
+	{
+		// New-game state: two of the three heroes in the squad, two weapons in the
+		// four hand slots with a pistol in reserve, one armor, a stimpack in reserve
+		// and three consumables.
+		data.currentSquad = new List<GameObject> { Load("Heroes/Ranger"), Load("Heroes/Medic") };
+		data.totalRooster = new List<GameObject> { Load("Heroes/Ranger"), Load("Heroes/Medic"), Load("Heroes/Sniper") };
+		data.currentWeapons = new[] { Load("Weapons/Rifle"), Load("Weapons/Shotgun"), null, null };
+		data.playerWeapons = new List<GameObject> { Load("Weapons/Pistol") };
+		data.currentEquipment = new[] { Load("Equipment/Armor"), null, null, null };
+		data.playerEquipment = new List<GameObject> { Load("Equipment/Stimpack") };
+		data.playerConsumables = new List<GameObject> { Load("Consumables/Grenade"), Load("Consumables/Mine"), Load("Consumables/Medkit") };
+	}
+
+	/// <summary>
+	/// Differs from StartingKit in every position, so a value that a load leaves alone shows up.
+	/// </summary>
+	static void OtherKit(GameData data)
+	{
+		// The roster still holds all three heroes, only in another order. All four hand and
+		// equipment slots are filled, so a load that skips the empty slots of a save shows too.
+		data.currentSquad = new List<GameObject> { Load("Heroes/Sniper"), Load("Heroes/Ranger") };
+		data.totalRooster = new List<GameObject> { Load("Heroes/Sniper"), Load("Heroes/Ranger"), Load("Heroes/Medic") };
+		data.currentWeapons = new[] { Load("Weapons/Shotgun"), Load("Weapons/Pistol"), Load("Weapons/Rifle"), Load("Weapons/Pistol") };
+		data.playerWeapons = new List<GameObject> { Load("Weapons/Rifle") };
+		data.currentEquipment = new[] { Load("Equipment/Stimpack"), Load("Equipment/Armor"), Load("Equipment/Stimpack"), Load("Equipment/Armor") };
+		data.playerEquipment = new List<GameObject> { Load("Equipment/Armor") };
+		data.playerConsumables = new List<GameObject> { Load("Consumables/Medkit"), Load("Consumables/Grenade"), Load("Consumables/Mine") };
+	}
+
+	// build scenes: the load screen (with GameData and its squad and kit, filled by start or else by StartingKit), the
+	// world's main scene and its one section (two locations; a truck parked at the first)
+	static void Game(Action<GameData> start = null)
 	{
 		foreach (string name in new[] { "Ranger", "Medic", "Sniper" })
 			Hero(name);
@@ -177,19 +208,7 @@
 		{
 			if (scene.name == "LoadGame")
 			{
-				Data(data =>
-				{
-					// New-game state: two of the three heroes in the squad, two weapons in the
-					// four hand slots with a pistol in reserve, one armor, a stimpack in reserve
-					// and three consumables.
-					data.currentSquad = new List<GameObject> { Load("Heroes/Ranger"), Load("Heroes/Medic") };
-					data.totalRooster = new List<GameObject> { Load("Heroes/Ranger"), Load("Heroes/Medic"), Load("Heroes/Sniper") };
-					data.currentWeapons = new[] { Load("Weapons/Rifle"), Load("Weapons/Shotgun"), null, null };
-					data.playerWeapons = new List<GameObject> { Load("Weapons/Pistol") };
-					data.currentEquipment = new[] { Load("Equipment/Armor"), null, null, null };
-					data.playerEquipment = new List<GameObject> { Load("Equipment/Stimpack") };
-					data.playerConsumables = new List<GameObject> { Load("Consumables/Grenade"), Load("Consumables/Mine"), Load("Consumables/Medkit") };
-				});
+				Data(start ?? StartingKit);
 				LoadScreen();
 			}
 			else if (scene.name == "World")
@@ -278,6 +297,44 @@
 		Assert.True(GeneralHud.instance.fader.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void ANewGameBesideASaveStartsWithTheSquadAndKitOfTheLoadScreen()
+	{
+		Game();
+		Boot(0);
+		GameData.addPlayerMoney(500);
+		Location.currentLocation.setLocationComplete(false);
+		GameData.saveCurrentGame();
+
+		Restart();
+		Game(OtherKit);
+		// File 0 is New Game, so nothing of the save with its 500 money may reach the world.
+		Boot(0);
+
+		GameData data = GameData.instance;
+		Assert.Equal(0, GameData.getPlayerMoney());
+		Assert.Equal(new[] { "Sniper", "Ranger" }, Names(data.currentSquad));
+		Assert.Equal(new[] { "Sniper", "Ranger", "Medic" }, Names(data.totalRooster));
+		Assert.Equal(new[] { "Shotgun", "Pistol", "Rifle", "Pistol" }, Names(data.currentWeapons));
+		Assert.Equal(new[] { "Rifle" }, Names(data.playerWeapons));
+		Assert.Equal(new[] { "Stimpack", "Armor", "Stimpack", "Armor" }, Names(data.currentEquipment));
+		Assert.Equal(new[] { "Armor" }, Names(data.playerEquipment));
+	}
+
+	// StartingKit as a booted world holds it: the first two consumables have moved to the quick slots. The reserve
+	// weapons are given, since a test may have added to them before saving.
+	static void AssertStartingKit(GameData data, params string[] reserveWeapons)
+	{
+		Assert.Equal(new[] { "Ranger", "Medic" }, Names(data.currentSquad));
+		Assert.Equal(new[] { "Ranger", "Medic", "Sniper" }, Names(data.totalRooster));
+		Assert.Equal(new[] { "Rifle", "Shotgun", "null", "null" }, Names(data.currentWeapons));
+		Assert.Equal(reserveWeapons, Names(data.playerWeapons));
+		Assert.Equal(new[] { "Armor", "null", "null", "null" }, Names(data.currentEquipment));
+		Assert.Equal(new[] { "Stimpack" }, Names(data.playerEquipment));
+		Assert.Equal(new[] { "Grenade", "Mine" }, Names(data.currentPickupItems));
+		Assert.Equal(new[] { "Medkit" }, Names(data.playerConsumables));
+	}
+
 	static string[] Names(IEnumerable<GameObject> objects)
 	{
 		// Empty slots show as the string null, so arrays with gaps compare element by element.
@@ -304,8 +361,11 @@
 		GameData.saveCurrentGame();
 
 		Restart();
-		Game();
+		// This run starts from another squad and kit, so the ones asserted after Boot can only
+		// have come from the save.
+		Game(OtherKit);
 		Host.Run(1);
+		Assert.Equal(new[] { "Sniper", "Ranger" }, Names(GameData.instance.currentSquad));
 		// Files()[1] is the first save, listed after New Game.
 		LoadGameButton file = Files()[1];
 		Assert.Equal("File 1", file.txt.text);
@@ -318,14 +378,7 @@
 		GameData data = GameData.instance;
 		Assert.Equal(500, GameData.getPlayerMoney());
 		Assert.Equal("Outpost", Location.currentLocation.name);
-		Assert.Equal(new[] { "Ranger", "Medic" }, Names(data.currentSquad));
-		Assert.Equal(new[] { "Ranger", "Medic", "Sniper" }, Names(data.totalRooster));
-		Assert.Equal(new[] { "Rifle", "Shotgun", "null", "null" }, Names(data.currentWeapons));
-		Assert.Equal(new[] { "Pistol", "Shotgun" }, Names(data.playerWeapons));
-		Assert.Equal(new[] { "Armor", "null", "null", "null" }, Names(data.currentEquipment));
-		Assert.Equal(new[] { "Stimpack" }, Names(data.playerEquipment));
-		Assert.Equal(new[] { "Grenade", "Mine" }, Names(data.currentPickupItems));
-		Assert.Equal(new[] { "Medkit" }, Names(data.playerConsumables));
+		AssertStartingKit(data, "Pistol", "Shotgun");
 		Assert.Equal(7, data.playerConsumables[0].GetComponent<ItemID>().quantity);
 		// The loaded quick-slot item is a different object from the Resources prefab.
 		Assert.NotSame(Load("Consumables/Grenade"), data.currentPickupItems[0]);
@@ -405,9 +458,14 @@
 		GameData.addPlayerMoney(500);
 		MapPlayerVehicle.currentVehicle.transform.position = new Vector3(5, 0, 7);
 		Location.currentLocation.setLocationComplete(false);
-		// The save holds 500 money, only the Pistol in reserve, Camp, and the truck at (5,0,7);
-		// the changes after it are what the reload must undo.
+		// The save holds 500 money, the starting squad and kit with only the Pistol in reserve,
+		// Camp, and the truck at (5,0,7); the changes after it are what the reload must undo.
 		GameData.saveCurrentGame();
+		// OtherKit assigns a new reserve list, so it comes before the Rifle is added to it. It
+		// leaves the quick slots alone; those are swapped here.
+		OtherKit(GameData.instance);
+		GameData.instance.currentPickupItems[0] = Load("Consumables/Mine");
+		GameData.instance.currentPickupItems[1] = Load("Consumables/Grenade");
 		GameData.decreasePlayerMoney(400);
 		GameData.addToPlayerWeaponTray(Load("Weapons/Rifle"));
 		MapPlayerVehicle.currentVehicle.transform.position = Vector3.zero;
@@ -420,6 +478,7 @@
 
 		Assert.Equal(500, GameData.getPlayerMoney());
 		Assert.Equal(new[] { "Pistol" }, Names(GameData.getPlayerWeaponList()));
+		AssertStartingKit(GameData.instance, "Pistol");
 		Assert.Equal("Camp", Location.currentLocation.name);
 		Assert.Equal(new Vector3(5, 0, 7), MapPlayerVehicle.currentVehicle.transform.position);
 	}
